The delivery report lists tattooed items one line at a time, each with its breed and sex, but nothing tells the reader how many items of each kind are on the delivery. Whoever checks a load has to count lines by hand.

Please let a report template ask for a summary through an iteration named DELIVERYTATTOOEDSUMMARY. It should give one row per breed and sex present, in order of first appearance, with BreedCode, BreedName, SexName and ItemCount. Breed and sex must read as they do on the item lines, which stay unchanged.

The item rows already carry everything a summary needs. For each tattooing the code looks up its breed, then fills SexName, BreedName and BreedCode next to LineNo, TattooingNo, RegisterNo and BirthDate. That is a flat list, though: nothing groups it or counts it. The closest thing to a total is the last LineNo, and that says nothing about how many males or females of a given breed are being delivered.

The callback picks its rows by iteration name, and the header comment states that names it does not handle are left untouched. The tattooed-item case is the last one before the switch closes, so a template that asks for a summary today gets no data source from this code. A further case is therefore the natural place for the feature. Existing templates are not affected unless one already uses the name DELIVERYTATTOOEDSUMMARY, which I consider very unlikely.

One alternative is to leave the counting to the template, by grouping the item rows there. I don't like it, because every layout would repeat the same logic, and I would have to check whether the reporting library can group a forward reader at all. Another is to put totals in the unique fields, but the number of breed and sex combinations varies from one delivery to the next, so a fixed set of named fields does not fit. Rows in an iteration do.

The summary has to agree with the item lines, or people will not trust it. The breed lookup and the sex text therefore move into two small helpers, FindBreed and GetSexName, which both the item rows and the summary call. Their bodies are the same expressions the item rows use now, so those rows keep their values: the first breed whose Id matches the tattooing's BreedId, and either the resource text of the sex or null when there is none. LineNo is still incremented in the same initializer.

I group by the resulting texts, BreedCode, BreedName and SexName, and not by the Breed object. The breeds arrive as an IEnumerable, so if a caller passes a lazy sequence, two lookups could yield distinct instances for the same breed and split one row in two. Grouping by text avoids that. It also means two breed records with identical code and name share a row, which is right for a printed summary, since the reader could not tell the two rows apart.

Take four tattooings in this order: a male of a breed with code LW and name Large White, a female of the same breed, another male of it, and one whose breed is not found and which has no sex. Under the present lines the item iteration produces four rows, and a summary iteration receives nothing. With the new case the summary produces three rows: LW male with an ItemCount of 2, LW female with 1, then a row with empty code and name, a null SexName and an ItemCount of 1.

That last row is deliberate. Dropping items with an unknown breed or no sex would make the counts add up to less than the number of item lines, which is worse than an awkward blank row. The blank values match what the item rows show in the same situation: string.Empty for the breed and null for the sex. An empty delivery gives an empty list, with no special handling. The order needs no sorting either, because GroupBy yields groups in the order their keys first appear, so the summary follows the sequence of the item lines.

The rows need a type of their own. Reusing ReportDeliveryTattooing would mean smuggling a count into LineNo and leaving a birth date and tattoo number that mean nothing on a total. ReportDeliveryTattooingSummary is a plain class with four properties, handed to ListDataReader just as the item rows are. The reader probably exposes public properties by name, so the property names become the names a template binds to; that is worth confirming against the reporting library. The class sits beside the rule, since only this rule produces it.

NucleusSDRPRule derives from this class and calls the base version of DeliveryReportNeedUniqueFieldsData. I leave that method and its signature alone, so the call keeps working. The derived rule should also answer the new iteration through inheritance, provided it does not replace the iteration callback itself. The header comment lists the iterations served, so it has to mention the new one.

A test should drive the callback with the new iteration name and the four tattooings above, checking the three rows, their order and their counts. It should also check that the ItemCount values add up to the number of tattooings, and that the item iteration still returns the same names and codes for the same input, including the empty breed and null sex. An unrelated iteration name should still leave DataSource alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Nucleus delivery report's content. It gives a resource id for the print
- * confirmation, the list of enabled copy kinds, row data for the copy-kind and tattooed-item
- * iterations, and values for the title, number and sanitary clause fields. Each report callback
+ * confirmation, the list of enabled copy kinds, row data for the copy-kind, tattooed-item and
+ * breed-and-sex summary iterations, and values for the title, number and sanitary clause
+ * fields. Each report callback
  * receives event args, switches on the iteration or field name, and sets a data source or value.
  * Names it does not handle are left untouched. All labels are resolved through one resource key
  * prefix.
@@ -21,6 +22,20 @@
 
 namespace Lanlavik.Porc.Core.Specific.Nucleus
 {
+	/// <summary>
+	/// Number of tattooed items of a delivery that share one breed and one sex.
+	/// </summary>
+	public class ReportDeliveryTattooingSummary
+	{
+		public string BreedCode { get; set; }
+
+		public string BreedName { get; set; }
+
+		public string SexName { get; set; }
+
+		public int ItemCount { get; set; }
+	}
+
 	/// <summary>
 	/// Delivery report rules for the Nucleus partnership: its labels come from the
 	/// ReportDeliveryNucleus resources; variants (SDRP) override the unique fields.
@@ -61,6 +76,42 @@
 						.ToList();
 		}
 
+		/// <summary>
+		/// One row for each breed and sex among the tattooed items, in order of first appearance.
+		/// </summary>
+		private static List<ReportDeliveryTattooingSummary> LoadTattooingSummaries(IEnumerable<DeliveryTattooing> tattooings, IEnumerable<Breed> breeds)
+		{
+			// Grouping on the texts keeps breeds that print alike on one row. Items without a known
+			// breed or a sex are counted too, so the counts add up to the number of item lines.
+			return tattooings.Select(tattooing => new { Breed = FindBreed(breeds, tattooing), SexName = GetSexName(tattooing) })
+							 .GroupBy(item => new
+							 {
+								 BreedCode = item.Breed == null ? string.Empty : item.Breed.Code,
+								 BreedName = item.Breed == null ? string.Empty : item.Breed.Name,
+								 item.SexName
+							 })
+							 .Select(group => new ReportDeliveryTattooingSummary
+							 {
+								 BreedCode = group.Key.BreedCode,
+								 BreedName = group.Key.BreedName,
+								 SexName = group.Key.SexName,
+								 ItemCount = group.Count()
+							 })
+							 .ToList();
+		}
+
+		// Null when the tattooing's breed is not in the list.
+		private static Breed FindBreed(IEnumerable<Breed> breeds, DeliveryTattooing tattooing)
+		{
+			return breeds.FirstOrDefault(item => item.Id.IsEqual(tattooing.BreedId));
+		}
+
+		// Null when the tattooing has no sex.
+		private static string GetSexName(DeliveryTattooing tattooing)
+		{
+			return tattooing.Sex.HasValue ? tattooing.Sex.Value.GetResourceString() : null;
+		}
+
 		public void DeliveryReportNeedIterationData(NeedDataEventArgs<Iteration> e, IEnumerable<DeliveryTattooing> tattooings, IEnumerable<Breed> breeds, IdentificationKind identificationKind, PreferenceDelivery preferenceDelivery, int nbLinesPerPage)
 		{
 			if (e == null)
@@ -83,18 +134,21 @@
 					{
 						// A tattooing whose breed is not found gets an empty breed name and code,
 						// and one without a sex gets a null SexName.
-						Breed breed = breeds.FirstOrDefault(item => item.Id.IsEqual(tattooing.BreedId));
+						Breed breed = FindBreed(breeds, tattooing);
 						return new ReportDeliveryTattooing
 						{
 							LineNo = ++nbLine,
 							TattooingNo = TopigsRule.GetFmtAdditionnalNoWithSeparators(tattooing.TattooingNo, '.', '.', identificationKind),
 							RegisterNo = tattooing.RegisterNo,
-							SexName = tattooing.Sex.HasValue ? tattooing.Sex.Value.GetResourceString() : null,
+							SexName = GetSexName(tattooing),
 							BirthDate = tattooing.BirthDate,
 							BreedName = breed == null ? string.Empty : breed.Name,
 							BreedCode = breed == null ? string.Empty : breed.Code
 						};
 					}).ToList());
+					break;
+				case "DELIVERYTATTOOEDSUMMARY":
+					e.DataSource = new ListDataReader<ReportDeliveryTattooingSummary>(LoadTattooingSummaries(tattooings, breeds));
 					break;
 			}
 		}
